The evidence-file page loses or hides the selection in several edge cases. If the chosen portfolio is not among the 500 most recent, or the chosen person is missing from the offered list, the picker shows nothing selected. This happens when the person has no recorded contact with the portfolio, or falls outside the first 1000 customers. Pressing "Dosyayı oluştur" then rebuilds the page without that choice. When a requested portfolio, person or transaction no longer exists, the page shows the generic prompt with no explanation. The page should keep showing the current selection and say plainly when a requested record cannot be found.

Today `Ciz` reads the two ids from the parameters. The "islem" view overrides both from a transaction, and the "portfoy" view overrides the portfolio id. It then looks both records up. The pickers are built independently of that lookup. `portfoyler` holds only the 500 portfolios with the newest `kayit_tarihi`. `kisiler` holds either the portfolio's contacts from `Pp.PortfoyTemaslari` or, when that is empty or there is no portfolio, the first 1000 customers by `ad_soyad`. The selected value handed to `Ui.Secim` is simply `portfoy?.Id` or `musteri?.Id` as text, whether or not that value is one of the options.

That is the gap. The page can be reached with ids that are perfectly valid but outside those capped or filtered lists. Examples are an older portfolio opened through the "portfoy" view, or a buyer taken from a transaction who never appears in the portfolio's contact records. The picker then probably shows its placeholder even though the timeline underneath is for that record. The "Dosyayı oluştur" button reads `Cevir.Tam(portfoySecim.SeciliDeger)` and `Cevir.Tam(kisiSecim.SeciliDeger)`. With no matching option these are most likely 0. `Yonlendir` writes back only non-zero ids after clearing all parameters, so the rebuild drops the record the user was looking at.

Take a concrete case: the page opened with portfolio id 812, which is 600th by registration date, and a person found among its contacts. The timeline renders. The portfolio picker has no option "812", so it looks empty. Pressing the button yields `Yonlendir(0, m)` and the page falls back to the prompt with only the person set. With the change, the current portfolio is inserted at the top of `portfoyler` whenever the fetched list does not contain its id. The picker shows "portfoy_no · title", and the same press yields `Yonlendir(812, m)`.

For the person picker the same idea applies, with one nuance. When the list came from the portfolio's contacts, a selected person missing from it really has no recorded contact with that portfolio. That is worth saying, so the inserted option carries the suffix " (portföyle temas kaydı yok)". When the list is the fallback of all customers, a missing person is only beyond the 1000 cap, and the plain name is enough. I track this with a boolean that is true only when the contact list produced at least one entry. I also collect the offered ids as strings. The key type of the contact dictionary is not something I want to depend on, and comparing the same `ToString(Inv)` text that `SecimOgesi` already receives as its value is exact.

I considered reading the value back out of each `SecimOgesi` instead of keeping a separate id set. That would rely on a member name this method never uses, so I keep to what is already called here. I materialise the two `app.Listele` results with `ToList()` before projecting, so the membership check and the projection walk the same data rather than enumerating a query twice. I also considered simply raising the caps. That only moves the boundary and does nothing for the contact-filtered case, so inserting the one missing selection is the smaller and more precise fix.

The second half is missing records. At present, `portfoy=77` for a deleted portfolio gives `portfoy` null and the page returns the pickers plus "Delil dosyası için portföyü ve kişiyi … seçin". Nothing tells the user that the link they followed points nowhere. Under the "islem" view, a missing transaction silently leaves the parameter ids in place. The comment there says so, but the user is never told either.

I collect short notes in a list as the lookups happen. A transaction id that finds nothing adds "İşlem kaydı bulunamadı (#id).". A non-zero portfolio or person id whose `app.Bul` returns null adds "Seçilen portföy bulunamadı (#id); silinmiş olabilir." or the person equivalent. An id of 0 still means "nothing selected" and produces no note. So the ordinary first visit looks exactly as before.

On the prompt path I now build the prompt card once and return three children when there are notes. The order is the action card, an `Ui.Uyari` with the notes joined by a space in the "uyari" style, and the prompt. With no notes it returns the same two children as before. For the example with id 77 the page now shows "Seçilen portföy bulunamadı (#77); silinmiş olabilir." above the unchanged prompt text. The same `Ui.Dikey(16, card, Ui.Uyari(...), card)` shape is already used for the full page, so no new UI calls are needed.

The notes are shown only on the prompt path. When both records resolve, every lookup succeeded except possibly the transaction. In that case the parameter ids were valid on their own and the timeline is the truthful result. The parameter ids stay exactly as the existing comment describes. In practice the "islem" view probably carries no portfolio or person parameters, because `Yonlendir` clears everything before writing, so a missing transaction will almost always land on the prompt and show its note there.

Edge cases I checked follow. A selected person who is also present in the list gets no duplicate, because the membership test runs against the ids actually offered. When a portfolio is chosen and its contact list is empty, the fallback list is used, `temasListesi` stays false, and a missing person gets no "temas kaydı yok" suffix. That would be misleading because we never looked at contacts in that branch. A missing portfolio leaves `portfoy` null, so nothing is inserted into `portfoyler` and the note explains why. Changing the portfolio picker still calls `Yonlendir(..., 0)`, so a person inserted for the old portfolio does not leak into the next one.

Other parts of the page stay as they are. The verdict banner, the timeline table, the print button condition and `Yazdir`/`Belge` are untouched. `Belge` does its own lookups through `Pp.DelilOlaylari` and receives records directly, as the PDF test does, so it is unaffected. The three comments that describe the behaviour need mending: the doc comment on `Ciz` about ids, the comment on the missing transaction, and the comment about the 500 cap. They otherwise would promise that a selection outside those lists simply vanishes, or that a missing transaction passes silently.

A test should pin down four behaviours. First, opening the page for a portfolio older than the 500 most recent yields a portfolio picker whose selected value is that id. Second, a person without contact records appears in the contact-based list with the suffix, while a person beyond the 1000 cap appears without it. Third, a non-existent portfolio id yields the warning text with the id before the prompt. Fourth, a zero id yields exactly the old two-part layout with no warning.

@@ -34,39 +34,66 @@
     /// <summary>
     /// Ids come first from the "portfoy" and "musteri" parameters. View "islem" with an id replaces
     /// both with the transaction's portfoy_id and alici_id, while view "portfoy" replaces only the
-    /// portfolio id. An id of 0 means nothing is selected.
+    /// portfolio id. An id of 0 means nothing is selected. A non-zero id that finds no record, or a
+    /// transaction that cannot be found, is reported in a warning above the prompt.
     /// </summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var portfoyId = Pp.SayiParametre(b.Al("portfoy"));
         var musteriId = Pp.SayiParametre(b.Al("musteri"));
         var v = Pp.Metin(b.Al("v"));
+        // Notes about requested records that could not be found; shown above the prompt.
+        var eksikler = new List<string>();
         if (v == "islem" && b.Id is { } islemId)
         {
             var islem = app.Bul("islem", islemId);
-            // If no transaction is found, the ids from the parameters stay as they are.
+            // If no transaction is found, the ids from the parameters stay as they are and a note says so.
             if (islem is not null) { portfoyId = islem.Tam("portfoy_id"); musteriId = islem.Tam("alici_id"); }
+            else eksikler.Add("İşlem kaydı bulunamadı (#" + islemId.ToString(Inv) + ").");
         }
         else if (v == "portfoy" && b.Id is { } id) { portfoyId = id; }
 
         var portfoy = portfoyId != 0 ? app.Bul("portfoy", portfoyId) : null;
         var musteri = musteriId != 0 ? app.Bul("musteri", musteriId) : null;
-
-        // Offers only the 500 most recent portfolios, ordered by kayit_tarihi descending.
-        var portfoyler = app.Listele("portfoy", new Kosul(), "kayit_tarihi DESC", 500)
+        if (portfoyId != 0 && portfoy is null)
+            eksikler.Add("Seçilen portföy bulunamadı (#" + portfoyId.ToString(Inv) + "); silinmiş olabilir.");
+        if (musteriId != 0 && musteri is null)
+            eksikler.Add("Seçilen kişi bulunamadı (#" + musteriId.ToString(Inv) + "); silinmiş olabilir.");
+
+        // Offers the 500 most recent portfolios, ordered by kayit_tarihi descending. A selected
+        // portfolio outside that list is added at the top, so the picker still shows it and
+        // "Dosyayı oluştur" does not drop it.
+        var sonPortfoyler = app.Listele("portfoy", new Kosul(), "kayit_tarihi DESC", 500).ToList();
+        var portfoyler = sonPortfoyler
             .Select(p => new SecimOgesi(p.Id.ToString(Inv), p.Metin("portfoy_no") + " · " + Tr.Kisalt(p.Metin("baslik"), 50)))
             .ToList();
+        if (portfoy is not null && !sonPortfoyler.Any(p => p.Id == portfoy.Id))
+            portfoyler.Insert(0, new SecimOgesi(portfoy.Id.ToString(Inv), portfoy.Metin("portfoy_no") + " · " + Tr.Kisalt(portfoy.Metin("baslik"), 50)));
         var kisiler = new List<SecimOgesi>();
+        var kisiIdleri = new HashSet<string>();
+        var temasListesi = false;
         if (portfoy is not null)
         {
             foreach (var mid in Pp.PortfoyTemaslari(app, portfoy.Id).Keys)
+            {
                 kisiler.Add(new(mid.ToString(Inv), app.GorunumAdi("musteri", mid)));
+                kisiIdleri.Add(mid.ToString(Inv));
+            }
+            temasListesi = kisiler.Count > 0;
         }
         // Without a portfolio, or when its contact list is empty, the picker falls back to every
         // customer sorted by name, capped at 1000.
         if (kisiler.Count == 0)
-            kisiler = app.Listele("musteri", new Kosul(), "ad_soyad ASC", 1000)
-                .Select(m => new SecimOgesi(m.Id.ToString(Inv), m.Metin("ad_soyad"))).ToList();
+        {
+            var tumKisiler = app.Listele("musteri", new Kosul(), "ad_soyad ASC", 1000).ToList();
+            kisiler = tumKisiler.Select(m => new SecimOgesi(m.Id.ToString(Inv), m.Metin("ad_soyad"))).ToList();
+            kisiIdleri.UnionWith(tumKisiler.Select(m => m.Id.ToString(Inv)));
+        }
+        // A selected person missing from the list is added at the top. In a contact list this
+        // means the person has no recorded contact with the portfolio, and the label says so.
+        if (musteri is not null && !kisiIdleri.Contains(musteri.Id.ToString(Inv)))
+            kisiler.Insert(0, new SecimOgesi(musteri.Id.ToString(Inv),
+                musteri.Metin("ad_soyad") + (temasListesi ? " (portföyle temas kaydı yok)" : string.Empty)));
 
         var portfoySecim = Ui.Secim(null, portfoyler, portfoy?.Id.ToString(Inv), "Portföy seçin…");
         portfoySecim.Width = 380;
@@ -90,8 +117,14 @@
         var eylemler = PpArayuz.Dugmeler(portfoySecim, kisiSecim, uret,
             portfoy is not null && musteri is not null ? Ui.Buton("Yazdır / PDF", "hayalet", "yazdir", () => Yazdir(app, portfoy, musteri)) : null);
         if (portfoy is null || musteri is null)
-            return Ui.Dikey(16, Ui.Kart(eylemler),
-                Ui.Kart(Ui.Bos("Delil dosyası için portföyü ve kişiyi (alıcı / kiracı adayı) seçin. Portföy seçildiğinde yalnız o portföyle temas eden kişiler listelenir.", "kalkan")));
+        {
+            var istem = Ui.Kart(Ui.Bos("Delil dosyası için portföyü ve kişiyi (alıcı / kiracı adayı) seçin. Portföy seçildiğinde yalnız o portföyle temas eden kişiler listelenir.", "kalkan"));
+            // When a requested record is missing, say so above the prompt instead of showing an
+            // empty selection without explanation.
+            if (eksikler.Count > 0)
+                return Ui.Dikey(16, Ui.Kart(eylemler), Ui.Uyari(string.Join(" ", eksikler), "uyari"), istem);
+            return Ui.Dikey(16, Ui.Kart(eylemler), istem);
+        }
 
         var dokum = Pp.DelilOlaylari(app, portfoy.Id, musteri.Id);
         var satirlar = dokum.Olaylar.Select(o =>
